Writing null to a field under "Item" damages objects where several choice elements share that one property. Today a null for one choice, such as "Item.Second", makes that choice the selected one and overwrites whatever "Item.First" had stored, so an empty column can wipe out a value set just before it. Null should only ever clear the choice it names. If another choice is held, or none is, the object must stay as it was. After clearing the held choice, reading it back should give null. Non-null writes must behave as they do now.

An "Item" property carries one of several possible elements, and ItemElementName records which one. In SetFieldValue the choice branch resolves the element type and then calls Connection.SetChoice straight away, without looking at the value. By the time the code asks whether the type is simple, the marker has already moved to the requested element. For a simple type the converted value is then put into Item. Nothing in that sequence treats null differently from a real value, and that is the cause of the problem.

Take an object with two simple string choices, First and Second. I write "abc" to "Item.First" and then null to "Item.Second". Under the present lines the second call sets ItemElementName to Second and replaces "abc" with whatever the conversion makes of null, probably an empty string, and for numeric types probably a zero. Reading "Item.First" afterwards gives null, because GetFieldValue sees that the stored choice is Second. With the new lines the second call finds First in place and returns, so "Item.First" still reads "abc".

The order of the calls decides the damage, which makes it nasty for anyone who maps every choice as its own column. Only one of those columns normally has a value in a given row, so the others probably arrive as null. If the filled column comes last the object looks right; if it comes first, its value is lost. No error need appear either way, although an enum choice probably fails in the conversion instead. A write that means "nothing here" should not depend on position.

So I handle null before SetChoice runs. If Item is null, if its runtime type is not the type declared for the requested element, or if the stored element name is a different one, there is nothing to clear and the method returns. If the requested choice is the held one and is simple, Item is set to null. If it is complex, the code carries on as before, because the null is aimed at something inside the held object, and SetChoice then only repeats the choice already in force.

I considered simply returning on every null under "Item". That protects the other choices, but it leaves no way to clear the one that is really held, and a caller who overwrites First with null would keep reading "abc". I also considered teaching the conversion to pass null through. That cures the invented empty string or zero but not the moved marker, so "abc" would still be lost. The decision belongs where the choice is selected.

GetFieldValue already contains the comparison I need: it reads ItemElementName, compares without regard to case, and ignores any failure to read it. Reader and writer must agree on which choice is held, so I move that comparison into one private helper, _HoldsOtherChoice, and use it in both methods. When the element name cannot be read the helper answers false, so the reader continues exactly as it does today. In the writer the type check still separates choices of different types in that case; two choices of the same type without a readable name cannot be told apart.

After a simple choice is cleared, ItemElementName keeps its old value while Item is null. I leave it, since there is no obvious neutral value to move it to, and the writer treats a null Item as holding no choice whatever the marker says. One side effect is worth knowing: when null names a path below a choice that is not held, the method returns before the rest of the path is examined, so a misspelt last segment no longer surfaces in that case. An unknown element name directly under "Item" is still resolved first, as now.

Tests should pin down the First and Second sequence in both orders, checking Item and ItemElementName as well as the value read back. They should also write null to the held simple choice and expect null, write null on a blank object and expect it unchanged, and write null below a held complex choice and expect its other properties to survive. A non-null write to Second while First is held must still switch the choice. The constructor and public signatures stay put, so the connection code that builds these objects by name needs nothing.

@@ -94,7 +94,8 @@
     /// </summary>
     /// <param name="instance">Modified object in which "field" to be modified</param>
     /// <param name="field">Field name to set</param>
-    /// <param name="value">Value to set</param>
+    /// <param name="value">Value to set. Under "Item", null clears the named choice only if it is
+    /// the one currently held; otherwise the object is left as it is.</param>
     public void SetFieldValue(object instance, string field, object value)
     {
       if(instance == null)
@@ -140,6 +141,23 @@
         {
           ++i;
           thisType = _GetItemType(pi, parts[i]);
+
+          // NULL ONLY CLEARS THE REQUESTED CHOICE, IT NEVER SELECTS ONE
+          if(value == null)
+          {
+            object current = pi.GetValue(result, null);
+            if(current == null || current.GetType() != thisType || _HoldsOtherChoice(result, parts[i]))
+            {
+              return;
+            }
+
+            // For a complex choice the walk goes on and clears the field inside it.
+            if(!IsComplexType(thisType))
+            {
+              pi.SetValue(result, null, null);
+              return;
+            }
+          }
 
           // SET CHOICE
           Connection.SetChoice(result, "ItemElementName", parts[i]);
@@ -248,19 +266,10 @@
         {
           ++i;
 
-          try
+          // Null is returned when Item holds another element than the requested one.
+          if(_HoldsOtherChoice(result, parts[i]))
           {
-            // If the stored choice differs from the requested element name (compared
-            // case-insensitively), null is returned because Item holds another element. Any
-            // failure reading ItemElementName is swallowed and the walk continues.
-            string choice = Utils.GetProperty(result, "ItemElementName").ToString();
-            if(!choice.Equals(parts[i], StringComparison.OrdinalIgnoreCase))
-            {
-              return null;
-            }
-          }
-          catch
-          {
+            return null;
           }
 
           thisType = _GetItemType(pi, parts[i]);
@@ -1091,6 +1100,22 @@
     
     #endregion
 
+    private bool _HoldsOtherChoice(object instance, string elementName)
+    {
+      try
+      {
+        // Element names are compared case-insensitively, as in _GetItemType.
+        string choice = Utils.GetProperty(instance, "ItemElementName").ToString();
+        return !choice.Equals(elementName, StringComparison.OrdinalIgnoreCase);
+      }
+      catch
+      {
+        // Without a readable ItemElementName only the type of Item can tell the choices apart,
+        // and that check is left to the caller.
+        return false;
+      }
+    }
+
     private System.Type _GetItemType(System.Reflection.PropertyInfo pi, string elementName)
     {
       XmlElementAttribute[] atrs = (XmlElementAttribute[])pi.GetCustomAttributes(typeof(XmlElementAttribute), true);
